On the password form, error messages stop matching the fields as soon as someone starts correcting them. A "Passwords do not match" error stays up after the new password is changed to match the confirmation, and a too-short error disappears after one keystroke even though the password is still too short. Once an update attempt has been rejected because of the password fields, their errors should follow what the fields currently hold until an attempt gets through. Emptying all three fields should clear the errors. A form not yet submitted must stay quiet while typing, and messages and rules stay as they are.

The password form has three fields whose errors are worked out in one place only, at the top of UpdatePasswordAsync. Between attempts, the setters maintain those errors, and each does it in the crudest way: when its value changes, it sets its own error to the empty string. That is a guess that any keystroke fixes the problem, and it holds only for the current password, where going from empty to non-empty really is the fix.

The guess is wrong in two directions. The confirmation error is a statement about two fields, since it compares ConfirmPassword with NewPassword, but between attempts only the ConfirmPassword setter ever touches it. Correcting the other half of the pair leaves the message behind. In the opposite direction, the length error on the new password goes away on the first change of any kind, whether or not the value has reached 8 characters.

Take a rejected attempt with a current password filled in, "abc1234" as the new password and "abc12345" as the confirmation. Both the length error and "Passwords do not match" appear. The merchant sees the missing character and types a 5 at the end of the new password. Under the present lines the length error clears, but the confirmation still says the passwords do not match, although both now hold "abc12345". With the new behaviour both messages clear on that keystroke, because both are worked out again from the current values.

The second case is a new password of "abc", confirmed as "abc". The attempt is rejected for length alone. Typing a "d" gives "abcd", and today the error vanishes at four characters, so the form looks acceptable until the next press of the button. With the re-check, "Password must be at least 8 characters" stays until the eighth character is there. The confirmation also starts to say that it does not match, which is true: it still holds "abc", and the next attempt would fail on it.

That last effect is a deliberate choice, because a field that was fine at submission can gain an error later. I could restrict the re-check to errors already on screen, but then changing the new password would silently invalidate the confirmation and the merchant would learn of it only by submitting again. The inputs are password boxes, so the merchant probably cannot compare the two by eye either. Telling them at once is more useful.

What I do not want is a form that complains while it is first being filled in. Checking on every keystroke from the start would flag the new password as too short from its first character. So the re-check needs to know whether an attempt has been turned down. A single private flag, _recheckPasswordsOnEdit, carries that. UpdatePasswordAsync sets it from the result of the field checks, and the setters do nothing to the errors while it is off.

The smallest alternative is to have the NewPassword setter clear ConfirmPasswordError as well as its own. That removes the stale mismatch message, but by the same blind clearing that causes the other half of the problem: the message would also go away when the two values still differ. Working the errors out again fixes both directions with one rule, so I prefer it even though it takes somewhat more code.

For that, the three checks have to be callable from more than one place. I move them into ValidatePasswordFields, which assigns all three errors and reports whether every one is empty. The conditions and texts are carried over unchanged: untrimmed values, a non-empty current password, at least 8 characters, and an exact match. The submission path and the re-check then share one definition, so the rules cannot drift apart between the button and the keystroke.

Each setter calls RecheckPasswordFields, which evaluates the whole group rather than just its own field. This is slightly more work than strictly needed when the current password changes, but the checks are a few length and string comparisons, and re-evaluating an error whose inputs have not moved gives the same text. In return, no setter has to know which errors depend on it, and that missing knowledge is exactly what goes wrong today.

Abandoning the form needs its own rule. If someone is rejected and then empties all three boxes, a plain re-check would leave "Current password is required" and the length message on a form they have given up on, where today emptying the fields also clears their errors. When all three are empty I therefore clear the errors and switch the flag off, which puts the form back in its untouched state. The cost is small: someone who had filled only one box and deletes it to retype gets quiet typing until the next attempt.

The successful path needs care because it assigns the empty string to the three properties one after another. With the flag still on, the first assignment would raise "Current password is required" in the middle of a success. That cannot happen, because reaching the request means the field checks have passed and the flag has been set to false. The comment above those assignments says the setters clear each field's error, which stops being true, so I reword it: the errors are already empty by then, and the setters stay quiet.

The one-time code stays outside all this. PasswordOtp.ValidateCode still runs after the field checks and before the combined condition, so a bad code is reported together with any field errors. If only the code is wrong, the fields have passed, the flag is off and typing in them behaves as it does now. A rejection by the server is similar: the field checks have passed, so nothing is re-checked until an attempt fails locally.

Nothing changes for the host. The account settings view pushes each password box into CurrentPassword, NewPassword and ConfirmPassword as it changes and listens for PasswordFormReset, and all of those keep their names and meaning. The errors already reach the screen through the existing error properties, so no new binding should be required. Their summaries describe errors that reset whenever the field changes, so I correct those.

Tests should pin down the two sequences above, checking the confirmation error after the new password is corrected and the length error at 4, 7 and 8 characters. They should also cover silence before the first attempt, a rejection caused by the code alone leaving the fields quiet, emptying all three fields after a rejection, and a success that follows an earlier rejection ending with empty fields and no errors. The last one matters most, and it has to watch the errors during the clearing step as well as at the end, since a flag left on there would raise them only until the third field is emptied.

@@ -349,7 +349,8 @@
         {
             if (SetProperty(ref _currentPassword, value))
             {
-                CurrentPasswordError = "";
+                // Stays quiet until an attempt has been rejected.
+                RecheckPasswordFields();
             }
         }
     }
@@ -362,7 +363,9 @@
         {
             if (SetProperty(ref _newPassword, value))
             {
-                NewPasswordError = "";
+                // The confirmation is judged against this value, so its error has to be worked out
+                // again here too; the re-check covers all three fields.
+                RecheckPasswordFields();
             }
         }
     }
@@ -375,13 +378,23 @@
         {
             if (SetProperty(ref _confirmPassword, value))
             {
-                ConfirmPasswordError = "";
+                RecheckPasswordFields();
             }
         }
     }
     private string _confirmPassword = "";
 
-    /// <summary>Current-password field error; reset on edit.</summary>
+    /// <summary>
+    /// True after an update attempt was rejected because of the password fields. While it is set,
+    /// every edit works the three errors out again; it is cleared by an attempt whose fields pass
+    /// or by emptying the whole form.
+    /// </summary>
+    private bool _recheckPasswordsOnEdit;
+
+    /// <summary>
+    /// Current-password field error; set by a rejected attempt, then kept in step with the fields
+    /// on every edit.
+    /// </summary>
     public string CurrentPasswordError
     {
         get => _currentPasswordError;
@@ -398,7 +411,10 @@
     /// <summary>True while this field shows a validation error.</summary>
     public bool HasCurrentPasswordError => CurrentPasswordError.Length > 0;
 
-    /// <summary>New-password field error; reset on edit.</summary>
+    /// <summary>
+    /// New-password field error; set by a rejected attempt, then kept in step with the fields on
+    /// every edit.
+    /// </summary>
     public string NewPasswordError
     {
         get => _newPasswordError;
@@ -415,7 +431,10 @@
     /// <summary>True while this field shows a validation error.</summary>
     public bool HasNewPasswordError => NewPasswordError.Length > 0;
 
-    /// <summary>Confirm-password field error; reset on edit.</summary>
+    /// <summary>
+    /// Confirm-password field error; set by a rejected attempt, then kept in step with the fields
+    /// on every edit, including edits to the new password.
+    /// </summary>
     public string ConfirmPasswordError
     {
         get => _confirmPasswordError;
@@ -448,7 +467,11 @@
 
     public ICommand UpdatePasswordCommand { get; }
 
-    private async Task UpdatePasswordAsync()
+    /// <summary>
+    /// Sets the three password errors from what the fields hold now, and returns true when all of
+    /// them are empty. The OTP code is not covered here; PasswordOtp validates it.
+    /// </summary>
+    private bool ValidatePasswordFields()
     {
         // Passwords are checked untrimmed. The current password must be non-empty, the new one at
         // least 8 characters ("abc12345" passes, "abc1234" fails), and the confirmation must match
@@ -456,10 +479,44 @@
         CurrentPasswordError = CurrentPassword.Length == 0 ? "Current password is required" : "";
         NewPasswordError = NewPassword.Length < 8 ? "Password must be at least 8 characters" : "";
         ConfirmPasswordError = ConfirmPassword != NewPassword ? "Passwords do not match" : "";
+        return !HasCurrentPasswordError && !HasNewPasswordError && !HasConfirmPasswordError;
+    }
+
+    /// <summary>
+    /// Called by the password setters after each change. Does nothing until an attempt has been
+    /// rejected, so a form that is being filled in for the first time shows no errors.
+    /// </summary>
+    private void RecheckPasswordFields()
+    {
+        if (!_recheckPasswordsOnEdit)
+        {
+            return;
+        }
+
+        // Emptying all three fields abandons the attempt, so the form goes back to its untouched
+        // state instead of listing everything as missing.
+        if (CurrentPassword.Length == 0 && NewPassword.Length == 0 && ConfirmPassword.Length == 0)
+        {
+            _recheckPasswordsOnEdit = false;
+            CurrentPasswordError = "";
+            NewPasswordError = "";
+            ConfirmPasswordError = "";
+            return;
+        }
+
+        ValidatePasswordFields();
+    }
+
+    private async Task UpdatePasswordAsync()
+    {
+        var fieldsOk = ValidatePasswordFields();
+        // A rejection turns the re-check on for the edits that follow. Fields that pass turn it
+        // off, so clearing the form after a successful update raises no errors.
+        _recheckPasswordsOnEdit = !fieldsOk;
         // The code is validated before the combined check, so every failing field shows its error
         // at once.
         var codeOk = PasswordOtp.ValidateCode();
-        if (HasCurrentPasswordError || HasNewPasswordError || HasConfirmPasswordError || !codeOk)
+        if (!fieldsOk || !codeOk)
         {
             return;
         }
@@ -470,8 +527,8 @@
             // All three password values are sent along with the trimmed code.
             var message = await _api.UpdateProfilePasswordAsync(
                 CurrentPassword, NewPassword, ConfirmPassword, PasswordOtp.Code.Trim());
-            // Going through the setters also clears each field's error and raises change
-            // notifications.
+            // Going through the setters raises change notifications. The errors are already empty
+            // and the re-check is off at this point, so the blank values are not reported.
             CurrentPassword = "";
             NewPassword = "";
             ConfirmPassword = "";
